When the auto run looks up a control by a name that isn't there, it fails with a bare index error. When it picks a missing list entry, it carries on with nothing selected. Both should stop at once with a message saying what was missing and where.

Find takes element [0] of whatever Controls.Find returns. That is an empty array when no control has the given name, so a renamed button surfaces as an IndexOutOfRangeException that mentions neither the name nor the window searched. Click passes straight through Find, so it has the same problem. The list selection code is worse: it assigns the result of IndexOf to SelectedIndex, and for an unknown item that is -1, which a ListBox accepts as "nothing selected". No error is raised there, and whatever is clicked next acts on an empty selection.

Take a form without an okButton. Today Click(form, "okButton") gives only the index error; with the check it gives "no control 'okButton' in " followed by the form's type name. For a list holding Name and Type, asking for Size sets SelectedIndex to -1 today. With the check it throws "no item 'Size' in listBoxCurrent, which holds: Name, Type", assuming that is the list's name. Printing the entries matters because the likely cause is a changed caption or an item already moved elsewhere, and the contents tell those apart.

I put the checks in the two helpers rather than at each call, since the name, the root and the list contents are all at hand there. Returning null from Find would only move the failure to a NullReferenceException in Click. I leave the cast alone: a control of the wrong type still fails with InvalidCastException, and the summary has to keep saying so. An empty list simply yields a message with nothing after "holds:".

Lookups that succeed return the same control and select the same index as before. The noticeable difference is that a missing item now throws. The program returns 1 when AutoRun.Failed is set, and a throwing step probably sets it, so such a run should end as a failure; that path is worth checking. A test should pin down an unknown control name, an unknown item in a filled list, and an item at index 0, which must still be accepted.

@@ -187,10 +187,16 @@
         private static IEnumerable<Control> AllControls(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(AllControls(x))); }
 
         /// <summary>
-        /// Searches all descendants; with no match the [0] index throws, and a control of another
-        /// type fails the cast.
-        /// </summary>
-        private static T Find<T>(Control root, string name) where T : Control { return (T)root.Controls.Find(name, true)[0]; }
+        /// Searches all descendants; with no match it throws an error that names the control and
+        /// the type of the root searched, and a control of another type fails the cast.
+        /// </summary>
+        private static T Find<T>(Control root, string name) where T : Control
+        {
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("no control '" + name + "' in " + root.GetType().Name);
+            return (T)found[0];
+        }
 
         private static void Click(Control root, string name) { Find<Button>(root, name).PerformClick(); }
 
@@ -198,8 +204,12 @@
         {
             ListBox box = Find<ListBox>(root, list);
             box.ClearSelected();
-            // An item that is not in the list gives index -1, which leaves nothing selected.
-            box.SelectedIndex = box.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(item);
+            List<string> items = box.Items.Cast<object>().Select(o => o.ToString()).ToList();
+            int index = items.IndexOf(item);
+            // Index -1 would quietly leave nothing selected, so a missing item is an error here.
+            if (index < 0)
+                throw new InvalidOperationException("no item '" + item + "' in " + list + ", which holds: " + string.Join(", ", items));
+            box.SelectedIndex = index;
         }
 
         private static string Status(Form d) { return Find<TextBox>(Find<Control>(d, "pc0"), "lblStatus").Text; }
